In the driving scene a car is put on its start point only once, when it is spawned. If it ends up on its roof or wedged somewhere during free driving, the player has no way to get it back. In a small game the only way out is a restart, which replaces the car. Please let the interface send the active car back to its start point, upright and standing still, without replacing it or restarting the small game. AI cars should be cleared out of the way, a request made during a pause should take effect on resume, and other components should be able to learn that it happened.

The driving scene places a car in exactly two situations that matter here. `Start` copies `originPosition` and `originEulerAngles` from the current garage onto the free-driving car, and the small-game car gets the position and rotation of `tranSmallCarPosition` just after it is created. Neither place keeps the result. Once the car has driven off, this class no longer knows where it began, and there is no operation that means "put it back".

That is a real gap for a driving game, because cars roll over and get stuck. According to the class summary, a restart replaces the small-game car and finishing destroys it, so both are much heavier than what a stuck player wants. In free driving there is no counterpart at all. What I want is a light operation that keeps the same car object and leaves the state of the small game alone.

The first thing to settle is what the start point is. I could look it up again at the moment of the request, from the garage or from the small-game info, but both sources are optional. Without a garage the car stays where its prefab puts it, and the same holds for a small game without `tranSmallCarPosition`. Reading the transform right after the placement code covers all of these cases with one rule: wherever the car stood when it was set up is its start. So I take a small value copy of position and rotation, after the `if` block and not inside it.

The copy has to be by value. Holding the car's own `Transform` would be useless, since it moves with the car, and holding the small game's marker transform would fail when the marker is missing. A tiny private struct with a `Vector3` and a `Quaternion` is enough. I keep one for the free-driving car and one for the small-game car, because the free-driving car is only hidden during a small game and its start must survive that.

Next, the request must act on the right car. `SetCurrentCar` is already the single place that points the camera, the play UI and the AI manager at a car, so it is the natural place to remember which car that is. Deciding from whether `smallGameCar` is null would nearly work, but it would be a second definition of "current" that could drift from the first. With `activeCar` recorded there, choosing the start point is one comparison against `smallGameCar`.

Moving the transform is not sufficient. A rigidbody keeps its velocity when its transform is set, so a car falling at 6 units per second would go on falling from the start point, and a spinning one would go on spinning. I therefore zero `velocity` and `angularVelocity` on every rigidbody found under the car. Searching the children avoids assuming that the body sits on the same object as `CarControl`. Kinematic bodies are skipped, because they do not move by velocity and some Unity versions complain when it is set on them.

Pausing is the delicate case. `CarControl` registers for both the pause and the resume event, so it probably stores its motion on pause and restores it on resume; that still has to be checked in that class. If so, a car moved during the pause would leave the start point at its old speed the moment the game continues. A reset button may well sit in a pause menu, so refusing the request would be a poor answer. Instead the request is remembered and carried out in `setResume`, after the resume listeners have run, so the zeroed speed has the last word.

For that the class has to know whether the game is paused, which it does not record today: `setPause` and `setResume` only raise their events. Both events are private to this class, so setting a flag in these two methods is reliable. I set it before the listeners are called, so that a listener asking for a reset sees the right state. The listeners themselves are invoked under the same conditions as before.

A postponed request can also go stale. If the active car changes while one is pending, the new car should not be sent anywhere on behalf of the old one. Clearing `resetOnResume` in `SetCurrentCar` handles every change of car at once. It also clears the flag when the postponed reset itself runs, since the reset ends by calling `SetCurrentCar`. Asking several times during one pause still gives one reset.

Calling `SetCurrentCar` again for the same car is deliberate. The car has just jumped, possibly across the whole map, and the camera in particular may otherwise trail behind it. Re-initialising through the existing path is simpler than adding a special message for each singleton, and missing singletons are already skipped there. Before the move I also recycle the AI cars, as the creation of a small-game car does, because one of them could be standing on the start point and the two would be pushed into each other. The safe-driving setting is not touched, as the mode has not changed.

As an example, take a garage with origin (12, 0, -40) and angles (0, 90, 0), and a car lying on its roof at (85, -3, 210) while sliding at 6 units per second. Under the present lines the garage values are applied once in `Start` and nothing can apply them later, so the car stays at (85, -3, 210). Under the new lines `ResetCurrentCar` puts it at (12, 0, -40) facing 90 degrees, upright, with both velocities at zero, and it is still the same object.

For the paused case, take a small-game car that started at (0, 0, 5) and is paused at (30, 0, 60) with a speed of 15. A request during the pause moves nothing and only sets the flag. When `setResume` runs, the listeners go first and may give the car its 15 back; then the car is placed at (0, 0, 5) and its speed becomes zero. Its engine is left as it was, so a car still waiting for the small game to begin keeps waiting.

Other parts of the program may hold state that depends on continuous movement, such as gear detection or the play screens, and several of them already subscribe to the pause events. I offer a reset event with the same register and unregister pair, raised only after the car is in place and the camera, UI and AI manager have been pointed at it again. Nothing has to subscribe, so existing components behave as they do now until they choose to. Like the other events it is static, so a subscriber has to unregister when it goes away.

Tests should pin down that a reset restores the start position and rotation of the active car, zeroes its motion and keeps the same instance, both with a garage and without one. In a small game the car must go to the small game's start and not to the garage. A request during a pause must leave the car alone until resume, act once after the resume listeners, and be dropped if the active car changes first. The event should fire once per completed reset and not for a request that is merely postponed.

@@ -4,6 +4,8 @@
  * resume are static events that other components subscribe to. A small game hides the free-driving
  * car and spawns a separate car whose engine is off. A restart replaces that car, and finishing
  * destroys it, resets the AI cars and the level type, and shows the free-driving car again.
+ * ResetCurrentCar sends the active car back to the point where it was set up, without replacing it
+ * or restarting the small game; a reset asked for during a pause is carried out on resume.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,28 @@
 
     private static Action OnPause;                         //游戏暂停
     private static Action OnResume;                        //游戏继续
+    private static Action OnCarReset;                      //当前的车回到了起点
+
+    private CarControl activeCar;                          //相机, 界面和AI正在跟随的车
+    private StartPoint freeDrivingStart;                   //自由驾驶的车的起点
+    private StartPoint smallGameStart;                     //小游戏中的车的起点
+    private bool isPaused = false;                         //游戏是否暂停中
+    private bool resetOnResume = false;                    //暂停中请求了回到起点, 继续后执行
+
+    /// <summary>
+    /// 车辆的起点. 保存的是数值, 不随车移动.
+    /// </summary>
+    private struct StartPoint
+    {
+        public readonly Vector3 position;
+        public readonly Quaternion rotation;
+
+        public StartPoint(Transform tran)
+        {
+            position = tran.position;
+            rotation = tran.rotation;
+        }
+    }
 
     //场景类型在 Awake 中设置, 其他组件的 Start 会读取
     protected override void InitOnAwake()
@@ -39,6 +63,8 @@
             currentCarControl.transform.position = garage.originPosition;
             currentCarControl.transform.eulerAngles = garage.originEulerAngles;
         }
+        // Read back from the car, so the prefab position counts as the start without a garage.
+        freeDrivingStart = new StartPoint(currentCarControl.transform);
         SetCurrentCar(currentCarControl);
     }
 
@@ -54,6 +80,10 @@
     //相机, 界面和AI跟随这辆车
     private void SetCurrentCar(CarControl car)
     {
+        activeCar = car;
+        // A postponed reset was meant for the car that was active when it was asked for.
+        resetOnResume = false;
+
         // Each of these singletons is optional; a missing one is skipped.
         if (null != Singleton<CamCarControl>.Instance)
             Singleton<CamCarControl>.Instance.Init(car);
@@ -66,6 +96,7 @@
     #region 暂停和继续
     public void setPause()
     {
+        isPaused = true;
         // The events are static, so a call with no listeners does nothing.
         if (null != OnPause)
             OnPause();
@@ -73,8 +104,12 @@
 
     public void setResume()
     {
+        isPaused = false;
         if (null != OnResume)
             OnResume();
+        // After the listeners, so that no motion restored by them outlives the reset.
+        if (resetOnResume)
+            ResetCurrentCar();
     }
 
     public static void RegisterOnPauseListener(Action listener)
@@ -93,6 +128,62 @@
     public static void UnRegisterOnResumeListener(Action listener)
     {
         OnResume -= listener;
+    }
+    #endregion
+
+    #region 回到起点
+    //当前的车回到起点: 摆正并停下, 不换车, 也不重新开始小游戏
+    public void ResetCurrentCar()
+    {
+        if (null == activeCar)
+            return;
+
+        // Cars listen to pause and resume themselves, so the car is not moved between the two;
+        // setResume carries out the request.
+        if (isPaused)
+        {
+            resetOnResume = true;
+            return;
+        }
+
+        // An AI car may be standing on the start point. The safe-driving setting stays, because
+        // the mode does not change.
+        if (null != Singleton<AICarManager>.Instance)
+            Singleton<AICarManager>.Instance.recycleAll();
+
+        StartPoint start = activeCar == smallGameCar ? smallGameStart : freeDrivingStart;
+        activeCar.transform.position = start.position;
+        activeCar.transform.rotation = start.rotation;
+        StopCar(activeCar);
+
+        // The car has jumped, so the camera, UI and AI manager are pointed at it again.
+        SetCurrentCar(activeCar);
+
+        if (null != OnCarReset)
+            OnCarReset();
+    }
+
+    //清除车辆的速度, 发动机状态不变
+    private void StopCar(CarControl car)
+    {
+        Rigidbody[] bodies = car.GetComponentsInChildren<Rigidbody>();
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            // Kinematic bodies are not moved by velocity.
+            if (bodies[i].isKinematic)
+                continue;
+            bodies[i].velocity = Vector3.zero;
+            bodies[i].angularVelocity = Vector3.zero;
+        }
+    }
+
+    public static void RegisterOnCarResetListener(Action listener)
+    {
+        OnCarReset += listener;
+    }
+    public static void UnRegisterOnCarResetListener(Action listener)
+    {
+        OnCarReset -= listener;
     }
     #endregion
 
@@ -162,6 +253,7 @@
             smallGameCar.transform.position = info.tranSmallCarPosition.position;
             smallGameCar.transform.rotation = info.tranSmallCarPosition.rotation;
         }
+        smallGameStart = new StartPoint(smallGameCar.transform);
         smallGameCar.OnCloseEngine();                      //小游戏开始时才启动 (SmallGameControl.Implement_OnSmallGameStart)
 
         if (null != Singleton<AICarManager>.Instance)
